Negotiations carry a conference check, but nothing here supports the work of checking them. The date and the user are set separately, so a negotiation can end up half checked or have an earlier check overwritten. The query can only start from one of two relations, and it cannot be limited to pending or checked negotiations. We want to register a check once, with both values, and to undo it. We also want to list negotiations by check state, from any origin when no relation is given. An unknown relation should be refused clearly. Existing query calls must return the same SQL.

The conference check is two independent nullable properties, CheckData and CheckUsuario, both with public setters. Nothing ties them together. Code that assigns only the date leaves a negotiation that looks checked by nobody, and code that assigns both a second time silently replaces the first person's check. The rule that the two belong together has no home in the entity, although the entity is the one place that every writer goes through.

The reading side has a matching gap. GetSqlQuery builds its text up to "FROM " and then lets relid pick a relation table, "fin25" or "fin09", under the alias rf. After that it always joins fin19_negociacoes on rf.fin19_id. Someone working through pending checks cares about the negotiation itself, whichever relation it came from, and there is no way to ask for that. There is also no parameter for the check state, so a caller has to bring that condition along itself.

Take relid as null today. The switch matches nothing, so the text reads "FROM INNER JOIN fin19_negociacoes fn ON fn.fin19_id = rf.fin19_id ", which has no first table and refers to an alias that does not exist. SQL Server cannot parse it. The same happens with a mistyped value such as "fin52", and the failure only appears when the query runs, far from the wrong argument. So null has no working meaning now, and I can give it one without disturbing anybody who gets a usable query today.

For null I start directly from fin19_negociacoes fn and leave out the relation and its join. With relid null and the new conferida argument set to false, the tail becomes "FROM fin19_negociacoes fn INNER JOIN aux10_documentosfinanceiros ad ON ad.aux10_id = fn.aux10_id AND fn.fin19_conferenciadata IS NULL ". With relid "fin25" and conferida omitted, the tail is still the rel29_fin25xfin19 rf table followed by the same two joins, character for character. Any other relid, the empty string included, raises an ArgumentException that carries the value. I prefer that to treating unknown values like null, because a typo would then quietly widen the result to every negotiation.

The place of the check condition needs some care. The returned text ends in an ON condition and a trailing space, and callers probably append their own WHERE to it. If I added a WHERE for the check state, such a caller would end up with two. Since the last join is an INNER JOIN, an extra AND in its ON clause removes exactly the rows that a WHERE would remove, and the text stays open for whatever follows. I attach it to the aux10 join and not to the negotiation join, because the negotiation join is absent when relid is null, while the aux10 join is there in every case.

I make the new parameter a nullable Boolean at the end of the signature, with null meaning no restriction. Existing calls with two or three arguments compile as they are and get the text they get now. An enum would read a little better at the call site, but it brings a new public type for a question with only two answers, and runondtk already sets the style of plain Boolean switches here. A separate query method for pending items would have to duplicate the long column list or force it to be split up, which is more than this need justifies.

On the entity I add Conferir, which takes the user and the date and sets both, and DesfazerConferencia, which clears both. Conferir refuses with an InvalidOperationException when CheckData already has a value, so replacing a check takes a deliberate undo first. The date comes from the caller, not from the clock inside the method, because a check may be recorded for another moment and because it keeps the method predictable. What counts as checked is the date alone, in Conferir and in the SQL condition alike, so the two sides cannot disagree about a row that has a date but no user.

I keep the public setters. The entity has an Entity Framework configuration, and the cards repository creates negotiations with an object initializer, so closing the setters could break both mapping and construction. The new members are methods and not properties, so they add nothing that the mapping or a serializer might pick up. UsuarioConferencia stays untouched. It is probably tied to CheckUsuario in the mapping, in which case Entity Framework reconciles it for tracked entities, but that has to be checked before anyone relies on it right after a call to Conferir.

One limit follows from the null case: without a relation there is no rf alias. A caller that passes null and still filters on an rf column gets an SQL error, and that is better than a wrong list. The comments also need attention, since both the header and the note above the switch describe relid as always choosing a relation table, which stops being true.

Tests should fix the exact tail of the text for "fin25" and "fin09" without a check state, so compatibility is pinned. They should cover null with conferida as null, true and false, and verify that appending a WHERE leaves only one after the final join. An unknown relid should raise the ArgumentException. On the entity, Conferir should fill both values, a second call should throw and leave the first values in place, and DesfazerConferencia should clear both so that Conferir works again.

@@ -1,9 +1,10 @@
 /*
  * Describes a negotiation of a financial document: its type, value, receipt printing and
- * conference check, plus the document info it refers to. GetSqlQuery starts from a relation table
- * chosen by relid, joins the negotiation and document tables, and embeds the
+ * conference check, plus the document info it refers to. Conferir and DesfazerConferencia register
+ * and undo the conference check. GetSqlQuery starts from a relation table chosen by relid, or from
+ * the negotiation table itself when relid is null, joins the document table, and embeds the
  * FinanceiroDocumentoInfo query as a single JSON object, passing runondtk and empresaid through to
- * it.
+ * it. It can be limited to checked or pending negotiations.
  */
 using System.Collections.Generic;
 using FenteDex.BaseModels.Auxiliares;
@@ -25,6 +26,8 @@
         public long NegociacaoId { get; set; }
 
         ///// declaração das propriedades persistentes
+        // CheckData and CheckUsuario belong together: use Conferir and DesfazerConferencia to
+        // change them. A negotiation without CheckData is pending.
         public System.DateTime? CheckData { get; set; }
 
         public System.Guid? CheckUsuario { get; set; }
@@ -52,7 +55,29 @@
 
         public virtual Usuario UsuarioConferencia { get; set; }
 
-        public static String GetSqlQuery(String relid, Boolean runondtk, String empresaid = null)
+        // Registers the conference check. An existing check is never overwritten: it has to be
+        // undone first.
+        public void Conferir(Guid usuarioId, DateTime data)
+        {
+            if (CheckData.HasValue)
+            {
+                throw new InvalidOperationException("A negociação já foi conferida.");
+            }
+
+            CheckData = data;
+            CheckUsuario = usuarioId;
+        }
+
+        // Returns the negotiation to the pending state.
+        public void DesfazerConferencia()
+        {
+            CheckData = null;
+            CheckUsuario = null;
+        }
+
+        // conferida: true selects only checked negotiations, false only pending ones and null both.
+        public static String GetSqlQuery(String relid, Boolean runondtk, String empresaid = null,
+            Boolean? conferida = null)
         {
             var q = $"SELECT {(!runondtk ? "fn.fin19_id" : "0")} NegociacaoId, " +
                 $"{(!runondtk ? "fn.fin19_dtkid" : "CONCAT(fn.fin19_id,':'," + empresaid + ")")} DtkId, " +
@@ -69,7 +94,8 @@
                 $"FROM ";
 
             // relid picks the relation table aliased rf that the joins below use: 'fin25' selects
-            // rel29_fin25xfin19 and 'fin09' selects rel38_fin09xfin19.
+            // rel29_fin25xfin19 and 'fin09' selects rel38_fin09xfin19. With null there is no rf and
+            // the query covers the negotiations of every origin.
             switch(relid)
             {
                 case "fin25":
@@ -78,10 +104,26 @@
                 case "fin09":
                     q += "rel38_fin09xfin19 rf ";
                     break;
+                case null:
+                    break;
+                default:
+                    throw new ArgumentException($"Relação de negociação desconhecida: '{relid}'.", nameof(relid));
             }
 
-            q += "INNER JOIN fin19_negociacoes fn ON fn.fin19_id = rf.fin19_id " +
-                "INNER JOIN aux10_documentosfinanceiros ad ON ad.aux10_id = fn.aux10_id ";
+            q += relid == null
+                ? "fin19_negociacoes fn "
+                : "INNER JOIN fin19_negociacoes fn ON fn.fin19_id = rf.fin19_id ";
+
+            q += "INNER JOIN aux10_documentosfinanceiros ad ON ad.aux10_id = fn.aux10_id ";
+
+            // The condition extends the ON of the last join, so that a WHERE can still be appended
+            // to the returned query.
+            if (conferida.HasValue)
+            {
+                q += conferida.Value
+                    ? "AND fn.fin19_conferenciadata IS NOT NULL "
+                    : "AND fn.fin19_conferenciadata IS NULL ";
+            }
 
             return q;
         }
